The pin grid shows a bare square of values with nothing that names a row or a column. A user who has to read or enter a value by position must count tiles by eye. On an eight grid, or on a narrow phone, that is slow and easy to get wrong. The grid should have an opt-in way to show column letters above it and row numbers beside it. The whole grid, coordinates included, should still fit the capped width. Refreshing the values must keep working whether or not coordinates were drawn. Existing callers must see no change unless they turn the option on.

Today DrawToken builds a list with one horizontal StackLayout per grid row, holding exactly `matrix` Labels. UpdateToken later walks that same structure. It casts `ChildElementCollection[i]` to a StackLayout and writes `_tokenValues[stackSpot]` into `Children[j]`, so it assumes that child i is grid row i and label j is grid column j. Nothing in the layout tells the user where a tile sits. The only visual help is the quadrant colouring and the extra margin after the middle row and the middle column.

I want an opt-in public switch on the view model, false by default, so that every current caller gets exactly the layout it gets now. When it is on, DrawToken puts a header row first. That row holds an empty corner cell and then one letter per column, A upwards. Each grid row then begins with its number, counted from 1. The letters and numbers are plain Labels of the same tile size, so the stacked rows line up without any extra layout type.

The awkward part is the coupling that the header comment already warns about. UpdateToken edits the drawn layout in place by index. With coordinates present, the value tiles sit one row down and one label to the right. UpdateToken must therefore know whether the layout it is editing was drawn with coordinates. It cannot simply read the current switch, because a caller may flip the switch between a draw and the timer-driven update. If it read the switch, the indices would no longer match what is on screen. It could then write values into the coordinate labels, or cast the header row as if it held values. So DrawToken records the state it actually drew in a private field, and UpdateToken derives a single offset of 0 or 1 from that field. It applies the offset to both the row index and the child index. A change to the switch therefore takes effect on the next DrawToken, and UpdateToken stays correct in the meantime.

I considered the other fix the code hints at. UpdateToken could notice the mismatch and call DrawToken itself. That would change when a full redraw happens for existing callers, and it belongs to a broader stale-layout question that this option does not need. The recorded offset is smaller and leaves today's behaviour alone.

Width is the next concern. The present formula takes off two side margins, `matrix - 1` spacings and one gutter, then divides by `matrix`. The coordinate column is one more child in each horizontal row, so it costs one more tile width and one more spacing. I fold that into a `columns` count that is `matrix + 1` when coordinates are shown. The formula then uses `columns - 1` spacings and divides by `columns`. The header row adds height, not width, so the width cap from `PinGrid.PinGridMaxWidth` still holds for the whole grid.

A worked example, using the values in the existing comment. Take width 360, margin 10, padding 2, gutter 6 and a six grid. Today that gives (360-20-10-6)/6 = 54 per tile. With coordinates it gives (360-20-12-6)/7 = 322/7 = 46. Seven cells of 46 plus six spacings of 2 plus the gutter and margins come back to 360. With the switch off, `columns` equals `matrix` and the expression reduces to the current one, so the result is still 54.

The middle separation also has to carry over to the header. Today the tile in column 2 of a six grid, or column 3 of an eight grid, gets `PinGrid.PinGridVerticalAdditionalMargin`, which opens the gap between the left and right halves. If the header letters lacked that margin, every letter after the gap would sit left of its column. I move the condition into a small helper that takes the matrix size and the column index, and both the value tiles and the header letters call it. The row-number label at the front of each row takes no such margin, and the tile loop still passes the grid column `j`, not the child position. The quadrant layout is therefore unchanged. The row padding for the middle row stays inline, because only grid rows use it; the header row gets none.

For the labels themselves, I build them through one helper. It uses the same text colour resource, alignment, size request and font family as the tiles. The coordinates should not compete with the values, so they are bold and scaled down from the tile font. On a six grid below 375 wide, `GetFontSize` returns 22, and the coordinates come out at 22 × 0.6 = 13.2. The coordinate labels get no background, so the quadrant colours still mark only value tiles. They are also not blanked in SecureMode. A column letter or a row number reveals nothing about the values, and keeping them steady avoids the layout jumping when secure mode is on.

The letter for a column is `'A' + column` as a char, and the row number is `row + 1`. Both live in small protected virtual methods, in the same spirit as `GetFontSize`, so a subclass could choose another scheme. The grids this class draws are six or eight wide, so the letters never pass Z.

In DrawToken, the header is added to `newLayout` before the row loop, and the row number is added as the first child of each row's StackLayout before the inner loop. `tokenValuesSpot` still counts only value tiles, so `_tokenValues` is read row-major exactly as before. The recorded flag is set right before `ChildElementCollection` is replaced. That way the flag and the layout always change together.

In UpdateToken, the walk over `_tokenValues` is untouched. For a six grid, row 2, column 3 still reads index 15. The only difference is where that value lands. With coordinates it goes into `ChildElementCollection[3]`, label `Children[4]`; without coordinates it goes into `[2]` and `Children[3]`, as now. I mend the comments this makes stale: the file header now mentions the optional header row and row numbers, the tile-size comment gains the coordinate example, and the note above the layout assignment mentions the recorded state.

Nothing other files call changes. `Factory` creates the view model through the parameterless constructor, and the switch defaults to off. Every existing screen therefore draws the same number of rows, labels and tile sizes, and gets the same font size and colours as today. No stored profile setting or server value is involved. The option lives only on the view model.

A test should pin down several things. With the switch off, DrawToken produces `matrix` rows of `matrix` labels, and the tile size matches the current formula. With it on, there are `matrix + 1` rows. The first holds an empty cell and then "A" through "F" for a six grid. Each later row starts with "1" through "6", followed by the values in order, and the tile size is the smaller one. In both cases the header letter in the middle column carries the same margin as the value tile beneath it.

The test should also draw with coordinates on, then turn the switch off and call UpdateToken. The new values must land in the value tiles, and the coordinate labels must keep their letters and numbers. The reverse case, drawing without coordinates and then turning them on, must also fill the tiles as today. Finally, in SecureMode the value tiles come out blank while the coordinates are still shown.

@@ -2,8 +2,10 @@
  * Builds and refreshes a square grid of tiles that show pin grid values for the current profile.
  * DrawToken fetches the values, sizes the tiles to the device width (capped at a maximum) and
  * colours them by quadrant. It stores one horizontal StackLayout per row in
- * ChildElementCollection. UpdateToken later rewrites only the label texts in that layout, so
- * DrawToken must run first with the same matrix size. Both methods read _tokenValues row by row,
+ * ChildElementCollection. When ShowCoordinates is set, DrawToken also puts a header row of column
+ * letters first and a row number at the start of each row. UpdateToken later rewrites only the
+ * value label texts in that layout, skipping any coordinates, so DrawToken must run first with
+ * the same matrix size. Both methods read _tokenValues row by row,
  * and GetTokenValues refills it on each call.
  */
 using System;
@@ -20,6 +22,22 @@
         /// Flat, row-major array that needs at least matrix × matrix entries for the loops below.
         /// </summary>
         private string[] _tokenValues;
+        /// <summary>
+        /// Whether the layout last built by DrawToken starts with a coordinate header row and a
+        /// coordinate label in every row, so UpdateToken knows which children hold values.
+        /// </summary>
+        private bool _layoutHasCoordinates;
+
+        /// <summary>
+        /// Scale applied to the tile font size for the coordinate letters and numbers.
+        /// </summary>
+        private const double CoordinateFontScale = 0.6;
+
+        /// <summary>
+        /// Show column letters above the grid and row numbers beside it. Takes effect on the next
+        /// DrawToken; UpdateToken keeps following the layout that was actually drawn.
+        /// </summary>
+        public bool ShowCoordinates { get; set; }
 
 
         public PinGridViewModel()
@@ -53,18 +71,21 @@
             // Walks the flat array row-major, so for a six grid, row 2 column 3 reads index 2*6+3
             // = 15.
             var stackSpot = 0;
+            // When DrawToken added coordinates, the first row and the first label of every row
+            // hold them, so the value tiles are shifted by one in both directions.
+            var offset = _layoutHasCoordinates ? 1 : 0;
 
             for (var i = 0; i < matrix; i++)
             {
                 // Assumes the layout DrawToken built, with one StackLayout of Labels per row.
-                var parentStackLayout = (StackLayout)ChildElementCollection[i];
+                var parentStackLayout = (StackLayout)ChildElementCollection[i + offset];
 
                 for (var j = 0; j < matrix; j++)
                 {
                     // SecureMode blanks every tile instead of showing its value.
                     var value = SecureMode ? "" : _tokenValues[stackSpot];
 
-                    ((Label)parentStackLayout.Children[j]).Text = value;
+                    ((Label)parentStackLayout.Children[j + offset]).Text = value;
                     stackSpot++;
                 }
             }
@@ -98,15 +119,24 @@
             var baseMargin = PinGrid.PinGridLeftRightMargin;
             var interRowMargin = PinGrid.PinGridPadding;
             var columnGutter = PinGrid.PinGridGutter;
-            // Takes off both side margins, one spacing between each pair of adjacent tiles and one
-            // gutter, then splits the rest evenly. For example, width 360, margin 10, padding 2,
-            // gutter 6 and matrix 6 give (360-20-10-6)/6 = 54.
-            var tileDimensions = (width - (2 * baseMargin) - (interRowMargin * (matrix - 1)) - columnGutter) / matrix;
+            var showCoordinates = ShowCoordinates;
+            // The row numbers take the room of one more tile in every row.
+            var columns = showCoordinates ? matrix + 1 : matrix;
+            // Takes off both side margins, one spacing between each pair of adjacent cells and one
+            // gutter, then splits the rest evenly over the columns. For example, width 360,
+            // margin 10, padding 2, gutter 6 and matrix 6 give (360-20-10-6)/6 = 54, or
+            // (360-20-12-6)/7 = 46 with coordinates shown.
+            var tileDimensions = (width - (2 * baseMargin) - (interRowMargin * (columns - 1)) - columnGutter) / columns;
 
             var tokenValuesSpot = 0;
 
             // Must run before GetQuadrantColor is called for each tile.
             PinGrid.SetQuadrantColors(profile);
+
+            if (showCoordinates)
+            {
+                newLayout.Add(BuildCoordinateHeader(matrix, requestedPinGridMatrixSize, tileDimensions, fontSize, interRowMargin));
+            }
 
             for (var i = 0; i < matrix; i++)
             {
@@ -116,6 +146,11 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Spacing = interRowMargin
                 };
+
+                if (showCoordinates)
+                {
+                    parentStackView.Children.Add(CreateCoordinateLabel(GetRowCoordinate(i), tileDimensions, fontSize));
+                }
 
                 for (int j = 0; j < matrix; j++)
                 {
@@ -139,12 +174,9 @@
 
                     }
 
-                    // Adds extra margin to the last tile before the middle column (index 2 of six,
-                    // index 3 of eight), which sets the left and right halves apart.
-                    tile.Margin = (requestedPinGridMatrixSize == PinGridMatrixSizes.Six && j == 2) ||
-                                  (requestedPinGridMatrixSize == PinGridMatrixSizes.Eight && j == 3)
-                        ? PinGrid.PinGridVerticalAdditionalMargin
-                        : 0;
+                    // Adds extra margin to the last tile before the middle column, which sets the
+                    // left and right halves apart.
+                    tile.Margin = GetColumnSeparatorMargin(requestedPinGridMatrixSize, j);
 
                     parentStackView.Children.Add(tile);
 
@@ -162,7 +194,9 @@
 
             }
 
-            // Replaces the whole layout, which UpdateToken then edits in place.
+            // Replaces the whole layout, which UpdateToken then edits in place, and records whether
+            // it holds coordinates so UpdateToken skips them.
+            _layoutHasCoordinates = showCoordinates;
             ChildElementCollection = newLayout;
         }
 
@@ -205,5 +239,78 @@
 
             return fontSize;
         }
+
+        /// <summary>
+        /// Get the extra margin for the last tile before the middle column (index 2 of six,
+        /// index 3 of eight), used by both the value tiles and the column letters above them.
+        /// </summary>
+        private static Thickness GetColumnSeparatorMargin(PinGridMatrixSizes pinGridMatrixSizes, int column)
+        {
+            return (pinGridMatrixSizes == PinGridMatrixSizes.Six && column == 2) ||
+                   (pinGridMatrixSizes == PinGridMatrixSizes.Eight && column == 3)
+                ? PinGrid.PinGridVerticalAdditionalMargin
+                : 0;
+        }
+
+        /// <summary>
+        /// Build the row of column letters that sits above the grid, starting with an empty
+        /// corner cell over the row numbers.
+        /// </summary>
+        private StackLayout BuildCoordinateHeader(int matrix, PinGridMatrixSizes pinGridMatrixSizes, double tileDimensions, double fontSize, double spacing)
+        {
+            var headerStackView = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = spacing
+            };
+
+            headerStackView.Children.Add(CreateCoordinateLabel("", tileDimensions, fontSize));
+
+            for (var j = 0; j < matrix; j++)
+            {
+                var label = CreateCoordinateLabel(GetColumnCoordinate(j), tileDimensions, fontSize);
+                label.Margin = GetColumnSeparatorMargin(pinGridMatrixSizes, j);
+                headerStackView.Children.Add(label);
+            }
+
+            return headerStackView;
+        }
+
+        /// <summary>
+        /// Create a tile-sized label for a coordinate. It has no quadrant colour and is shown in
+        /// SecureMode too, since it gives away nothing about the values.
+        /// </summary>
+        private Label CreateCoordinateLabel(string text, double tileDimensions, double fontSize)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["PINgridTileTextColor"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = tileDimensions,
+                HeightRequest = tileDimensions,
+                FontSize = fontSize * CoordinateFontScale,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = GetFontFamily()
+            };
+        }
+
+        /// <summary>
+        /// Get the letter shown above a column, starting from A.
+        /// </summary>
+        protected virtual string GetColumnCoordinate(int column)
+        {
+            return ((char)('A' + column)).ToString();
+        }
+
+        /// <summary>
+        /// Get the number shown beside a row, starting from 1.
+        /// </summary>
+        protected virtual string GetRowCoordinate(int row)
+        {
+            return (row + 1).ToString();
+        }
     }
 }
